The buffering arithmetic in BlockBufferStream is repeated in several forms. Both size queries work out the same remainder separately. The step that sends the buffered block to the engine and empties the buffer is written out wherever it is needed. The block size comes from three different expressions. FinishWithPadding nests its decryption path in an else, with the failure case at the bottom. Each rule should be stated once and the decryption path should read straight down, so a later change cannot leave the copies disagreeing. Sizes, output bytes, exceptions and the moments of reset must all stay as they are.

The class has one central rule: the last block stays in the buffer until the stream is finished, even when it is full. That rule is currently spelled out in several places, each in slightly different words. Nothing I see gives a wrong result today, so this is purely about making the rule easier to read and harder to break.

The two size queries are the clearest case. GetOutputSize and GetUnpaddedSize both add bufferPosition to length, both take the remainder by buffer.Length, and both branch on that remainder being zero. They then return different expressions, and it takes some algebra to see how the two relate. The relation is simple: the unpadded size is the total minus what is held back, and the output size is that figure plus the held block, plus one more block when encryption has to append a whole block of padding.

So the missing concept is the held amount: the remainder, or a full block when the remainder is zero. Once it has a method of its own, GetHeldSize, GetUnpaddedSize becomes one subtraction. GetOutputSize can build on GetUnpaddedSize, because in decryption both of its present branches already equal the unpadded size plus one block.

Numbers confirm it with a block of 16. At a total of 32 when encrypting, the present code finds a remainder of 0 and returns 32 + 16 = 48. The new code holds 16, gets an unpadded size of 16, adds 16 for the held block and 16 for the padding block, and also returns 48. When decrypting, both return 32. At a total of 25 the remainder is 9: the present code returns 25 - 9 + 16 = 32, and the new code returns 16 + 16 = 32 in either direction.

The awkward input is a total of 0. GetUnpaddedSize returns -16 for it today, since a zero remainder always subtracts a block. That looks odd, but WriteBlocks only checks capacity when outLength is above 0, so a negative value passes harmlessly there. Clamping it would change what a caller gets, so I keep it and have the helper's comment say that a total of 0 counts as dividing evenly. GetOutputSize then gives -16 + 16 + 16 = 16 when encrypting and 0 when decrypting, as now.

The second repetition is the engine call on the buffer followed by bufferPosition = 0. It appears in WriteByte, in WriteBlocks after the gap is filled, and in both directions of FinishWithPadding. These two statements belong together: a block sent without the position being cleared would go out twice or overrun the buffer. I put them in ProcessBuffer, which takes the destination array and offset and returns the count from the engine. Decryption passes the buffer itself as the destination, which matches its present in-place call.

The order inside ProcessBuffer matters. The position is cleared only after the engine has returned, just as in the present pairs. If the engine throws, for instance because the output is too short, bufferPosition still tells how much is held.

The final padded block in encryption is the one call that is not followed by bufferPosition = 0 today; a Reset comes right after it instead. Sending it through ProcessBuffer clears the position just before that Reset. Reset probably clears the position itself, since the stream is meant to be reusable after finishing, so the extra assignment has no effect anyone can observe. In return, every use of the buffer as a block goes through one method.

The third point is the block size. The constructor sizes the buffer from the engine, WriteBlocks asks GetBlockSize(), and FinishWithPadding asks the engine again. The loop in WriteBlocks even compares length with buffer.Length and then steps by blockSize, which only makes sense if the two are equal. I use buffer.Length throughout, because the buffer is what has to be full. This relies on an engine reporting the same block size for its whole life, which is probably true of every engine used here; if it were not, the present comparisons against a buffer of fixed length would already go wrong. The constructor comment says FinishWithPadding makes the same call, so that sentence has to change too.

For FinishWithPadding I considered one try/finally around the whole body, which would reduce the Reset calls to one. I reject it because it changes behaviour. In encryption today, a partly filled buffer goes to the padding and the engine with no capacity check of its own, and if either throws, no Reset runs. A caller may be able to try again with a larger array. A blanket finally would discard the held bytes at that point. The same goes for decryption, where an exception from the engine itself comes before the try and does not reset.

So the Reset calls stay exactly where they are, and only the shape changes. Encryption returns at the end of its branch. Decryption then follows at the outer level, with the partial-block failure as an opening guard instead of an else. With 5 bytes held and a block of 16, the present code enters the else, resets and throws ServiceException; the new guard sees 5 != 16 and does the same with the same message. With a full block and a padding count of 4, both subtract 4 from 16 and copy 12 bytes out.

The capacity check for encryption with a full held block also keeps its meaning. With an offset of 0 and an output of 31 bytes, 32 is greater than 31, so the stream resets and throws before anything is written. With 32 bytes the held block goes to offset 0 and the padding block to offset 16, because written is read before ProcessBuffer adds to it.

Callers should not notice any of this. The program builds the class with just an engine, Rc5Cipher in one place and TeaEncryptor in another, and uses it as a CipherTransform. No public signature moves, and both new methods are private.

A test should pin the size queries in both directions for totals of 0, 25 and 32 with a 16-byte block, including the -16. It should also check that a write of 40 bytes with 10 already buffered emits 48 and holds 2, that a full final block comes back intact from an encrypt and decrypt round trip, and that finishing decryption on a partial block throws and leaves the stream usable. A last case worth having is encryption of a partial block into an array that is too small, followed by a second attempt with enough room, since that is the behaviour a careless tidy-up of the resets would lose.

@@ -13,7 +13,7 @@
         this.engine = cipher;
         this.padding = padding;
         // The buffer holds one block, sized by the engine's no-argument
-        // __n76a0fbbec83b7917784f5aad(), the same call FinishWithPadding uses as its block size.
+        // __n76a0fbbec83b7917784f5aad(). The rest of the class takes buffer.Length as block size.
         this.buffer = new byte[cipher.__n76a0fbbec83b7917784f5aad()];
         this.bufferPosition = 0;
     }
@@ -44,15 +44,12 @@
     /// decryption gives 32.
     /// </summary>
     public override int GetOutputSize(int length) {
-        int total = length + bufferPosition;
-        int leftOver = total % buffer.Length;
-        if (leftOver == 0) {
-            if (forEncryption) {
-                return total + buffer.Length;
-            }
-            return total;
+        // Room for the held block, and when encryption holds a full one, for a padding block too.
+        int size = GetUnpaddedSize(length) + buffer.Length;
+        if (forEncryption && GetHeldSize(length) == buffer.Length) {
+            size += buffer.Length;
         }
-        return total - leftOver + buffer.Length;
+        return size;
     }
 
     /// <summary>
@@ -60,12 +57,14 @@
     /// gives 16, and a total of 25 also gives 16.
     /// </summary>
     public override int GetUnpaddedSize(int length) {
-        int total = length + bufferPosition;
-        int leftOver = total % buffer.Length;
-        if (leftOver == 0) {
-            return total - buffer.Length;
-        }
-        return total - leftOver;
+        return length + bufferPosition - GetHeldSize(length);
+    }
+
+    // The share of the buffered bytes plus length that is held back: the remainder, or a full
+    // block when the total divides evenly. A total of 0 counts as dividing evenly.
+    private int GetHeldSize(int length) {
+        int leftOver = (length + bufferPosition) % buffer.Length;
+        return leftOver == 0 ? buffer.Length : leftOver;
     }
 
     public override int WriteByte(byte input, byte[] output, int outOffset) {
@@ -73,10 +72,17 @@
         // A full buffer is processed only when another byte arrives, so the final block waits for
         // FinishWithPadding.
         if (bufferPosition == buffer.Length) {
-            written = engine.__n76a0fbbec83b7917784f5aad(buffer, 0, output, outOffset);
-            bufferPosition = 0;
+            written = ProcessBuffer(output, outOffset);
         }
         buffer[bufferPosition++] = input;
+        return written;
+    }
+
+    // Passes the buffered block to the engine and empties the buffer. The position is cleared only
+    // after the engine returns, so it still stands if the engine throws.
+    private int ProcessBuffer(byte[] output, int outOffset) {
+        int written = engine.__n76a0fbbec83b7917784f5aad(buffer, 0, output, outOffset);
+        bufferPosition = 0;
         return written;
     }
 
@@ -84,7 +90,6 @@
         if (length < 0) {
             throw new System.ArgumentException(StringTable.igx(-474617401));
         }
-        int blockSize = GetBlockSize();
         int outLength = GetUnpaddedSize(length);
         // The capacity check uses GetUnpaddedSize, which equals what this call writes.
         if (outLength > 0 && outOffset + outLength > output.Length) {
@@ -94,8 +99,7 @@
         int gap = buffer.Length - bufferPosition;
         if (length > gap) {
             System.Array.Copy(input, inOffset, buffer, bufferPosition, gap);
-            written += engine.__n76a0fbbec83b7917784f5aad(buffer, 0, output, outOffset);
-            bufferPosition = 0;
+            written += ProcessBuffer(output, outOffset);
             length -= gap;
             inOffset += gap;
             // The loop stops at one block or less, so a final full block is buffered, not
@@ -103,8 +107,8 @@
             // block and the loop processes two more. That writes 48 and leaves 2 bytes buffered.
             while (length > buffer.Length) {
                 written += engine.__n76a0fbbec83b7917784f5aad(input, inOffset, output, outOffset + written);
-                length -= blockSize;
-                inOffset += blockSize;
+                length -= buffer.Length;
+                inOffset += buffer.Length;
             }
         }
         System.Array.Copy(input, inOffset, buffer, bufferPosition, length);
@@ -113,42 +117,38 @@
     }
 
     public override int FinishWithPadding(byte[] output, int outOffset) {
-        int blockSize = engine.__n76a0fbbec83b7917784f5aad();
         int written = 0;
         if (forEncryption) {
             // A full held block is processed before the padding block, so room for both is checked
             // before anything is written.
-            if (bufferPosition == blockSize) {
-                if (outOffset + 2 * blockSize > output.Length) {
+            if (bufferPosition == buffer.Length) {
+                if (outOffset + 2 * buffer.Length > output.Length) {
                     ((ByteStreamCodec)this).Reset();
                     throw new ServiceException(StringTable.igx(-474617362));
                 }
-                written = engine.__n76a0fbbec83b7917784f5aad(buffer, 0, output, outOffset);
-                bufferPosition = 0;
+                written = ProcessBuffer(output, outOffset);
             }
             // The padding call gets the buffer and its fill level before the last block goes to
             // the engine.
             padding.Serialize(buffer, bufferPosition);
-            written += engine.__n76a0fbbec83b7917784f5aad(buffer, 0, output, outOffset + written);
+            written += ProcessBuffer(output, outOffset + written);
             ((ByteStreamCodec)this).Reset();
-        } else {
-            // Decryption needs the held block to be full; a partial block resets and throws.
-            if (bufferPosition == blockSize) {
-                written = engine.__n76a0fbbec83b7917784f5aad(buffer, 0, buffer, 0);
-                bufferPosition = 0;
-            } else {
-                ((ByteStreamCodec)this).Reset();
-                throw new ServiceException(StringTable.igx(-474616901));
-            }
-            try {
-                // The value returned by the padding call on the decrypted block is subtracted from
-                // the written count, and only the remaining bytes are copied out; Reset runs even
-                // if this throws.
-                written -= padding.Serialize(buffer);
-                System.Array.Copy(buffer, 0, output, outOffset, written);
-            } finally {
-                ((ByteStreamCodec)this).Reset();
-            }
+            return written;
+        }
+        // Decryption needs the held block to be full; a partial block resets and throws.
+        if (bufferPosition != buffer.Length) {
+            ((ByteStreamCodec)this).Reset();
+            throw new ServiceException(StringTable.igx(-474616901));
+        }
+        written = ProcessBuffer(buffer, 0);
+        try {
+            // The value returned by the padding call on the decrypted block is subtracted from
+            // the written count, and only the remaining bytes are copied out; Reset runs even
+            // if this throws.
+            written -= padding.Serialize(buffer);
+            System.Array.Copy(buffer, 0, output, outOffset, written);
+        } finally {
+            ((ByteStreamCodec)this).Reset();
         }
         return written;
     }
